The VIP page settings only hold raw addresses. Anyone opening a detail or perks page must choose between the member and non-member setting, and anyone opening the referral login must know that its address contains a channel placeholder and replace it. If that is missed, a visitor goes to an address with the placeholder still in it. The settings object should give the finished address for a given visitor or channel. A member whose own address is blank should get the non-member page, and a blank channel id should be refused. Existing settings, names and defaults must stay as they are.

Today this class is a bag of public fields. The detail and perks pages each come as a pair, one address for non-members and one for members, and nothing in the class says how to get from a visitor to the right half of the pair. Any code that opens one of these pages has to know that both fields exist and choose between them itself.

The referral login address is more awkward. LanreDorReferralUrl carries the literal text {CHANNELID} where the site code belongs, and its comment warns only that string.Format would throw on it. That tells a reader what not to do, but not what to do. Code that opens the field as it stands sends site-code={CHANNELID} to the server, and nothing complains on the way.

The cause is the same in both cases: the knowledge needed to use a setting lives outside the object that owns the setting. I want the class to answer the question callers really have, which is what page to open for this visitor or this channel. So I add GetDetailUrl and GetPerksUrl, which take a member flag, and GetLanreDorReferralUrl, which takes a channel id. The placeholder text becomes a private constant beside them, so its spelling is fixed in one place for the code that replaces it.

I considered changing the placeholder to a numbered slot so that string.Format works. That would alter the value of a data member, and a delivered configuration may well carry the named form already, so the two could disagree. Replacing the named text works with the address exactly as it is. I also prefer methods to turning the fields into properties: the fields are marked DataMember and other code probably reads them directly, so they keep their names, types and defaults. The new methods and the constant carry no DataMember attribute, so they add nothing to the data contract.

The member choice needs a rule for a half-filled configuration. If the member address is null, empty or only whitespace, a member gets the non-member address, because a general page is more useful than nothing. I do not do the reverse: a non-member always gets the non-member setting, even a blank one, since a page written for members would be the wrong thing to show. Both pairs go through one small private helper, so the detail and perks pages cannot drift apart on this rule.

Some concrete values help. With the defaults, the two detail fields hold the same address, so GetDetailUrl returns that address for true and for false. The perks defaults differ: GetPerksUrl(true) gives the address with the /viperks/ path and GetPerksUrl(false) gives the one with /what-are-viperks/. If MemberPerksUrl is set to an empty string, a direct read of that field yields the empty string, while GetPerksUrl(true) yields the value of PerksUrl.

For the referral login, reading the field today gives a query ending in site-code={CHANNELID}#tabReferrals. Calling the new method with "1234" gives the same address ending in site-code=1234#tabReferrals. The id is trimmed and then escaped, so "12#4" becomes 12%234 and does not cut the query short at a stray fragment mark. A null or blank id raises ArgumentException, because an address with an empty site code would only move the mistake to the server. If a configuration supplies an address without the placeholder, Replace leaves it alone; if it supplies null, the method returns null. The match is case-sensitive, so a placeholder in lower case would stay in the text, and I accept that because the documented form is upper case.

Nothing existing has to move for this. MembershipAdsViewModel reads BaseInterstitialUrl through UrlConfig and substitutes an empty string when it is null; that field is untouched, so it gets what it gets now. Code that already chooses or substitutes for itself keeps working and can switch over later. The comment on the referral field should point to the method that fills the placeholder in, and the header should say that the class now does more than store values.

Tests should pin down both member flags for each pair using distinct addresses, since the equal detail defaults would hide a swapped choice. They should also cover a blank member address falling back, a blank non-member address not borrowing the member one, the placeholder being gone after substitution, escaping of a reserved character, and the exception for null and whitespace ids. A serialisation check that the set of written members is unchanged would be a worthwhile guard too.

@@ -3,7 +3,11 @@
  * referral menu item with its landing page and dashboard, a referral login address, and the
  * interstitial base. There are also two switches: the referral menu, off by default, and instant
  * savings, on by default.
+ *
+ * The fields are plain settings. The Get methods turn them into the page to open: they choose
+ * between the non-member and member address, and fill in the channel id.
  */
+using System;
 using System.Runtime.Serialization;
 using CyleRa.Model;
 
@@ -16,6 +20,11 @@
     public class VipUrlsConfig
     {
         /// <summary>
+        /// Stands for the channel id in LanreDorReferralUrl. Matched with exact case.
+        /// </summary>
+        private const string ChannelIdToken = "{CHANNELID}";
+
+        /// <summary>
         /// Non-member and member detail pages default to the same address; set them separately to
         /// split them.
         /// </summary>
@@ -25,11 +34,29 @@
         [DataMember]
         public string MemberDetailUrl = @"https://static.sportsnetwork.example/MobileApps/configs/Booking/VIP2018.html";
 
+        /// <summary>
+        /// Detail page to open for a visitor. A member gets the non-member page when the member
+        /// address is blank.
+        /// </summary>
+        public string GetDetailUrl(bool isMember)
+        {
+            return SelectUrl(isMember, MemberDetailUrl, DetailUrl);
+        }
+
         [DataMember]
         public string PerksUrl = @"http://promotions.teebooking.example/what-are-viperks/?utm_source=gn_mobile_app&utm_medium=menu_link&utm_campaign=viperksapp";
 
         [DataMember]
         public string MemberPerksUrl = @"http://promotions.teebooking.example/viperks/?utm_source=gn_mobile_app&utm_medium=menu_link&utm_campaign=viperksapp";
+
+        /// <summary>
+        /// Perks page to open for a visitor. A member gets the non-member page when the member
+        /// address is blank.
+        /// </summary>
+        public string GetPerksUrl(bool isMember)
+        {
+            return SelectUrl(isMember, MemberPerksUrl, PerksUrl);
+        }
 
         /// <summary>
         /// The referral menu item is off by default, and the referral fields that follow go with
@@ -58,10 +85,25 @@
 
         /// <summary>
         /// Uses a named {CHANNELID} token instead of a numbered slot, so passing this string to
-        /// string.Format would throw FormatException.
+        /// string.Format would throw FormatException. GetLanreDorReferralUrl fills the token in.
         /// </summary>
         [DataMember]
         public string LanreDorReferralUrl = "https://rc2-mobile.teebooking.example/customer-token/login?returnUrl=/my/profile?site-theme=mobile&site-code={CHANNELID}#tabReferrals";
+
+        /// <summary>
+        /// Referral login address for one channel, with the escaped channel id in place of the
+        /// token. An address without the token is returned as it is.
+        /// </summary>
+        /// <exception cref="ArgumentException">The channel id is null or blank.</exception>
+        public string GetLanreDorReferralUrl(string channelId)
+        {
+            if (string.IsNullOrWhiteSpace(channelId))
+            {
+                throw new ArgumentException("A channel id is required.", nameof(channelId));
+            }
+
+            return LanreDorReferralUrl?.Replace(ChannelIdToken, Uri.EscapeDataString(channelId.Trim()));
+        }
 
         [DataMember]
         public string BaseInterstitialUrl = "http://apps.teebooking.example/gn3/app_webview/interstitial-v3/gn-us";
@@ -75,5 +117,10 @@
         public VipUrlsConfig()
         {
         }
+
+        private static string SelectUrl(bool isMember, string memberUrl, string nonMemberUrl)
+        {
+            return isMember && !string.IsNullOrWhiteSpace(memberUrl) ? memberUrl : nonMemberUrl;
+        }
     }
 }
